In this stage the wrong numbers offered beside each right answer are tied to fixed slots and fixed distances. The steps between the three numbers therefore always reveal which one is right, and a child can score without doing the sum. The subtraction group can also offer 0. In both problems, the two wrong numbers should be different, lie from 1 to 9 and stay within three of the right answer. They should vary from round to round, and neither position nor spacing should mark out the answer. The problems themselves and the recorded right slot keep their present meaning.

The stage exists to make a child work out a sum and a subtraction, so the three numbers offered for each gap have to be equally believable. At present they are not. Each slot has its own formula, and the right answer then replaces whatever its slot held. The answer's position is random, but the numbers around it are completely determined by that position, and that is the root of the problem.

Taking the example already in the comment, r = 4 and b = 3 give res 7, and the slots start as 8, 6, 5. If P3 is drawn they read 7, 6, 5; if P4 is drawn they read 8, 7, 5; if P5 is drawn they read 8, 6, 7. Those are the only three layouts for that result. Two steps down of one mean the first slot is right, a step of one then two means the middle, and a drop of two followed by a rise of one means the last.

The shape does not depend on res except at the top. When res is 9, the first formula switches to res - 3, so the slots start as 6, 8, 7 and become 9, 8, 7 or 6, 9, 7 or 6, 8, 9. These are different shapes, but each one still belongs to a single right slot. A child who plays a few rounds can learn the pattern without ever adding r and b.

The second group has the same weakness in mirror image. With num = 8 and r2 = 3 the slots start as 2, 4, 5, and the possible layouts are 3, 4, 5, then 2, 3, 5, then 2, 4, 3. It has one more flaw, which its own comment states: with r2 = 1 the first near miss is 0. Whenever P8 or P9 is drawn, that 0 stays on offer. Since r2 probably never falls below 1, a 0 is a choice that can be dismissed at sight.

The smallest remedy would be to keep the three formulas and shuffle the finished slots. That hides the position, but the set of values would still give the answer away. For res 7 the sets are 5, 6, 7 or 5, 7, 8 or 6, 7, 8. In the second of those the lone gap of two points to one member, because under the same formulas 5 and 8 cannot be the answer to that set. So I want to change how the values are chosen, and not only where they land.

Another tempting route is to draw two wrong values at random within some distance on either side of the answer. That also leaks. If the distance is three and the picks are one far below and one far above, the outer numbers are more than three apart, so only the middle one can be right. Even when the spread is small, the answer sits in the middle more often than a third of the time, and a child who always picks the middle number gains from that.

What avoids both leaks is to choose a short run of consecutive numbers that contains the answer, with the answer's place in the run also random, and then to draw the wrong values from the rest of that run. I settle on a run of four. Any three numbers from such a run could have come from any one of the three being the answer, so the spacing never rules one out. A run of three would leave no choice of wrong values once the run is fixed, so four gives more variety while every value stays within three.

The limits need care at both ends. The lowest start is the answer minus three, but not below 1, and the highest start is the answer itself, but not above 6, so that the run ends by 9. For an answer of 1 both bounds are 1 and the run is 1 to 4. For an answer of 9 both are 6 and the run is 6 to 9. Every answer from 1 to 9 therefore has at least one valid run, and the run always leaves three candidates for two wrong slots.

With res 7 the run starts at 4, 5 or 6. A start of 5 gives 5 to 8, from which 8 and 5 can be drawn, and the slots may read 8, 7, 5 as they can today. A start of 6 gives 6 to 9, and the slots may read 6, 9, 7, which the present lines cannot produce for that result. With r2 = 1 the wrong values come only from 2, 3 and 4, so 0 disappears and a layout such as 3, 1, 4 becomes possible.

Each wrong value is removed from the candidates as it is drawn, so the two are always different from each other, and the answer is never added to the candidates in the first place. The present formulas also avoid duplicates, and I must not lose that: two identical numbers, or the right number in a slot that counts as wrong, would be unfair to the child. Because the picks come out in random order, filling the free slots from left to right needs no separate shuffle.

Both groups need exactly the same treatment, so one helper takes the answer and the first and last slot, fills them, and returns the slot that holds the answer. A second helper picks the wrong values. NewOperation still assigns _rightAnswer1 and _rightAnswer2 from a draw over P3 to P5 and P7 to P9, and still stores the answer in that slot. The base class probably compares a chosen slot with those fields, so their meaning has to stay the same, and it does.

The helper walks the slots by number from first to last, which relies on P3 to P5 and P7 to P9 being consecutive. The present draws between those ends already rely on that. I also read Randomizer.RandomInt as including both bounds, since the present draw from P3 to P5 only makes sense that way; this is worth confirming. If the upper bound were left out, the index into the candidates would still be valid, only less evenly spread.

The limits and the length of the run deserve names, because the helper's arithmetic depends on them and a later stage designer may want to tune the difficulty. They stay private to this stage. The comments beside both groups describe the old formulas and would become false, and the summary at the top should say how the values are chosen, so those need rewriting as well. The only new import is the generic collections namespace, for the lists of candidates and picks.

A test should check properties over many rounds and not fixed numbers. After each call to NewOperation, the three slots of each group should hold three different values from 1 to 9, no more than three apart in total, with the slot named by _rightAnswer1 holding the sum of P1 and P2, and the slot named by _rightAnswer2 holding P6 minus P10. Over enough rounds, one particular triple should turn up with different members as the right answer. The ends matter most: a result of 9 and a subtracted number of 1.

@@ -1,9 +1,10 @@
 /*
  * Configures a RootStage2133 stage with its background, music, frame names, colors and screen
- * positions. It then fills _operation with two problems. The first is r + b = res, with res placed
- * among three close values in slots P3 to P5. The second is num - r2 = res2, with r2 placed among
- * three close values in slots P7 to P9. LoadControls fills every position table and calls
- * NewOperation before base.LoadControls runs.
+ * positions. It then fills _operation with two problems. The first is r + b = res, with res offered
+ * in slots P3 to P5. The second is num - r2 = res2, with r2 offered in slots P7 to P9. The other two
+ * slots of each group hold wrong values, drawn with the right one from a short run of consecutive
+ * numbers, so that neither position nor spacing gives the answer away. LoadControls fills every
+ * position table and calls NewOperation before base.LoadControls runs.
  */
 using GalveVel.Core;
 using GalveVel.Core.Helpers;
@@ -17,6 +18,7 @@
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework.Media;
+using System.Collections.Generic;
 
 namespace GalveVel.Kids.View
 {
@@ -27,6 +29,18 @@
         {
 
         }
+
+        #region Choice Settings
+
+        //Lowest and highest number offered as a choice
+        private const int MinChoice = 1;
+        private const int MaxChoice = 9;
+
+        // All the choices of a group come from one run of this many consecutive numbers. Any of
+        // them could then be the right one, whatever the gaps between them.
+        private const int ChoiceRun = 4;
+
+        #endregion
 
         #region Game Overrides
 
@@ -129,6 +143,65 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Puts the answer in a random slot from first to last and fills the other slots of the
+        /// group with wrong values.
+        /// </summary>
+        /// <returns>The slot that holds the answer.</returns>
+        private int PlaceChoices(int answer, eOpPosition first, eOpPosition last)
+        {
+            int firstSlot = (int)first;
+            int lastSlot = (int)last;
+            int answerSlot = Randomizer.RandomInt(firstSlot, lastSlot);
+            List<int> wrongChoices = PickWrongChoices(answer, lastSlot - firstSlot);
+
+            int next = 0;
+            for (int slot = firstSlot; slot <= lastSlot; slot++)
+            {
+                if (slot == answerSlot)
+                {
+                    _operation[slot] = answer;
+                }
+                else
+                {
+                    _operation[slot] = wrongChoices[next];
+                    next++;
+                }
+            }
+
+            return answerSlot;
+        }
+
+        /// <summary>
+        /// Draws different wrong values, in random order, from a run of numbers around the answer.
+        /// </summary>
+        private List<int> PickWrongChoices(int answer, int count)
+        {
+            // The run may start anywhere that keeps the answer inside it and the run inside the
+            // limits. Example: answer 7 allows runs from 4, 5 or 6; answer 9 only the run from 6.
+            int reach = ChoiceRun - 1;
+            int lowestStart = answer - reach < MinChoice ? MinChoice : answer - reach;
+            int highestStart = answer + reach > MaxChoice ? MaxChoice - reach : answer;
+            int runStart = Randomizer.RandomInt(lowestStart, highestStart);
+
+            List<int> candidates = new List<int>();
+            for (int value = runStart; value <= runStart + reach; value++)
+            {
+                if (value != answer)
+                    candidates.Add(value);
+            }
+
+            List<int> picked = new List<int>();
+            while (picked.Count < count)
+            {
+                int index = Randomizer.RandomInt(0, candidates.Count - 1);
+                picked.Add(candidates[index]);
+                candidates.RemoveAt(index);
+            }
+
+            return picked;
+        }
+
         protected override void NewOperation()
         {
             //Get new operation
@@ -138,14 +211,9 @@
 
             _operation[(int)eOpPosition.P1] = r;//op1
             _operation[(int)eOpPosition.P2] = b;//op2
-            // P3 to P5 first get near misses: res + 1 (res - 3 if that passes 9), res - 1 and res
-            // - 2. One randomly chosen slot is then overwritten with res. Example: r = 4 and b = 3
-            // give res 7 and slots 8, 6, 5; if P4 is chosen they read 8, 7, 5.
-            _operation[(int)eOpPosition.P3] = res + 1 > 9 ? res - 3 : res + 1;//right
-            _operation[(int)eOpPosition.P4] = res - 1;//right
-            _operation[(int)eOpPosition.P5] = res - 2;//right
-            _rightAnswer1 = Randomizer.RandomInt((int)eOpPosition.P3, (int)eOpPosition.P5);
-            _operation[(int)_rightAnswer1] = res;//result
+            // P3 to P5 get res and two wrong values close to it, in random order. Example: r = 4
+            // and b = 3 give res 7, and the slots may read 8, 7, 5 or 6, 9, 7.
+            _rightAnswer1 = PlaceChoices(res, eOpPosition.P3, eOpPosition.P5);//result
 
             //Get new operation 2
             int num = Randomizer.RandomInt(2, 9);
@@ -154,14 +222,10 @@
 
             _operation[(int)eOpPosition.P6] = num;//op1
             _operation[(int)eOpPosition.P10] = res2;//result
-            // The near misses are r2 - 1, r2 + 1 and r2 + 2 (r2 - 2 if that passes 9), and one
-            // chosen slot then gets r2. Example: num = 8 and r2 = 3 give res2 5 and slots 2, 4, 5;
-            // choosing P8 yields 2, 3, 5. With r2 = 1 the first near miss is 0.
-            _operation[(int)eOpPosition.P7] = r2 - 1;//right
-            _operation[(int)eOpPosition.P8] = r2 + 1;//right
-            _operation[(int)eOpPosition.P9] = r2 + 2 > 9 ? r2 - 2 : r2 + 2;//right
-            _rightAnswer2 = Randomizer.RandomInt((int)eOpPosition.P7, (int)eOpPosition.P9);
-            _operation[(int)_rightAnswer2] = r2;//op2
+            // P7 to P9 get r2 and two wrong values close to it, in random order. Example: num = 8
+            // and r2 = 3 give res2 5, and the slots may read 2, 3, 5 or 6, 4, 3. With r2 = 1 the
+            // wrong values come from 2, 3 and 4, never 0.
+            _rightAnswer2 = PlaceChoices(r2, eOpPosition.P7, eOpPosition.P9);//op2
         }
         #endregion
 
